Point reads in TableEntityStore can leave an out-of-date entity in the cache. If a key is written, deleted or invalidated while a read of that key is still waiting on storage, the read finishes afterwards and caches the old version over the newer state. Cache hits are never checked against storage, so every later read gets the old entity and old ETag until the key happens to change again. A read overtaken by a change to its key must not populate the cache. It may still return what it fetched, and reads of other keys should keep caching normally.

GetByteData looks in _entityDic under the lock, and on a miss it releases the lock, fetches the row and hands the result to SetEntity. SetEntity takes the lock again and writes the row's bytes and ETag over whatever is there. Nothing connects the two locked sections, so the second one assumes that the world is as the first one left it. That assumption fails whenever something touches the same key during the fetch.

Three things can happen in that gap. A committed write can store a newer version through SetEntity, a removal can drop the key through RemoveEntity, and ClearCache can empty the whole dictionary. Removals matter most, because AbstractAtomicTable calls EntityChanged on the store when a key changes, and on a key with no cached entry that leaves no trace at all. Remove on a missing key does nothing, and the late read then fills in the version the notification was meant to get rid of.

Take a key "user1" that is not cached. A read fetches it with ETag "v1", and before the read resumes a local write commits "v2", so _entityDic holds "v2". The read resumes and SetEntity replaces that with "v1". From then on the TryGetValue branch returns "v1" to everybody, and since ETags guard replaces, an update built on it probably fails, and fails again after a re-read, because the re-read also comes from the cache. With the new lines the commit withdraws the read's marker, the read finds no marker of its own, and "v2" stays cached.

The delete case is similar. "user1" is uncached, a read picks up "v1", the row is deleted and RemoveEntity runs against an empty dictionary. Today the read then caches "v1" and a row that no longer exists is served as a hit. Afterwards the dictionary stays empty for that key, so the next read goes to storage and gets null for the missing row.

The fix needs a record that a fetch is in progress, which a change can cancel. I keep a second dictionary, _pendingFills, from key to a plain marker object, under the same lock as _entityDic. A miss registers a marker in the same locked section that found the miss, so no change can slip in between. SetEntity, RemoveEntity and ClearCache withdraw markers together with their work on the entries. FillEntity stores the row only while the marker the read started with is still the registered one.

A single counter for the whole store, bumped on every change, would be shorter. But then a write to "user2" would stop a read of "user1" from caching, and a busy store could spend long periods barely caching anything. Holding the lock across the fetch is not possible with await, and it would block unrelated keys anyway. Comparing ETags does not help either, because they say whether two versions differ and not which is newer, and after a removal there is nothing to compare with.

Overlapping reads of one key need care. If each new read replaced the marker, a steady stream of overlapping misses could keep cancelling each other and the key might never be cached. So a read that finds a marker joins it. The marker is then at least as old as every read that shares it, and its presence means that no change has been applied since the earliest of them began. The first to finish caches its row and retires the marker; a slower one normally finds it gone and just returns its own data. If the first finds no row or fails, the others skip caching once, which costs one more fetch later and nothing else.

Markers must not leak. A read can end with a missing row, a swallowed StorageException or some other exception that propagates, so the release sits in a finally block. EndFill removes the marker only if it is still the read's own: after a cancellation, a newer read may have registered a different marker for the same key, and dropping that one would needlessly deny it the cache.

What the overtaken read returns stays as it is: the row it fetched, even if a newer version is cached by then. The read began before the change took effect here, so that answer is legitimate, and the pack carries the matching ETag. Splitting the read fill from the committed write also means SetEntity no longer has to return anything, since only the read path used the result. Both paths share one small conversion from row to ByteData.

A test should hold the storage fetch open, apply a change to the key, release the fetch and then read again. With a committed write the second read should give the new version, and with a removal or ClearCache it should go to storage. It should also pin down that a change to another key does not prevent caching, that two overlapping reads with no change leave the key cached, and that a read which finds no row lets the next one cache as usual.

@@ -68,6 +68,13 @@
         /// </summary>
         private readonly Dictionary<TKey, ByteData> _entityDic = new Dictionary<TKey, ByteData>();
 
+        /// <summary>
+        /// Holds a marker for each key that is being fetched from storage. A change to the key takes
+        /// the marker away, and the fetched row is then not cached. Guarded by the lock on
+        /// _entityDic.
+        /// </summary>
+        private readonly Dictionary<TKey, object> _pendingFills = new Dictionary<TKey, object>();
+
         private TableAccessor Accessor => _atomicTable.Accessor;
 
         public AbstractAtomicTable Table => _atomicTable;
@@ -177,16 +184,25 @@
         }
 
         /// <summary>
-        /// A cache hit is returned with no check against storage. On a miss the row is fetched and
-        /// cached, and any StorageException gives null, the same as a missing row.
+        /// A cache hit is returned with no check against storage. On a miss the row is fetched, and
+        /// cached unless the key changed during the fetch. Any StorageException gives null, the same
+        /// as a missing row.
         /// </summary>
         private async Task<ByteData> GetByteData(TKey key)
         {
+            object pendingFill;
             lock (_entityDic)
             {
                 if (_entityDic.TryGetValue(key, out var data))
                 {
                     return data;
+                }
+
+                // Overlapping reads of a key share one marker, so they do not cancel each other.
+                if (!_pendingFills.TryGetValue(key, out pendingFill))
+                {
+                    pendingFill = new object();
+                    _pendingFills[key] = pendingFill;
                 }
             }
 
@@ -202,10 +218,14 @@
                     return null;
                 }
 
-                return SetEntity(key, realEntity);
+                return FillEntity(key, realEntity, pendingFill);
             }
             catch (Storage.StorageException)
             {
+            }
+            finally
+            {
+                EndFill(key, pendingFill);
             }
 
             return null;
@@ -238,27 +258,72 @@
         }
 
         /// <summary>
-        /// Overwrites any cached entry for the key with the row's bytes and ETag.
-        /// </summary>
-        private ByteData SetEntity(TKey key, RealEntity realEntity)
-        {
-            lock (_entityDic)
-            {
-                var data = new ByteData()
+        /// Overwrites any cached entry for the key with the bytes and ETag of a committed row, and
+        /// keeps reads still in flight from replacing it with an older version.
+        /// </summary>
+        private void SetEntity(TKey key, RealEntity realEntity)
+        {
+            lock (_entityDic)
+            {
+                _pendingFills.Remove(key);
+                _entityDic[key] = RealEntityToByteData(realEntity);
+            }
+        }
+
+        /// <summary>
+        /// Caches a fetched row only while the read's marker is still registered. The row's data is
+        /// returned either way.
+        /// </summary>
+        private ByteData FillEntity(TKey key, RealEntity realEntity, object pendingFill)
+        {
+            var data = RealEntityToByteData(realEntity);
+            lock (_entityDic)
+            {
+                if (IsPendingFill(key, pendingFill))
                 {
-                    ETag = realEntity.ETag,
-                    Bytes = realEntity.Bytes
-                };
-
-                _entityDic[key] = data;
-                return data;
-            }
+                    _entityDic[key] = data;
+                }
+            }
+
+            return data;
+        }
+
+        /// <summary>
+        /// Leaves a marker alone that a later read registered after this one was cancelled.
+        /// </summary>
+        private void EndFill(TKey key, object pendingFill)
+        {
+            lock (_entityDic)
+            {
+                if (IsPendingFill(key, pendingFill))
+                {
+                    _pendingFills.Remove(key);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Must be called with the lock on _entityDic held.
+        /// </summary>
+        private bool IsPendingFill(TKey key, object pendingFill)
+        {
+            return _pendingFills.TryGetValue(key, out var current) && ReferenceEquals(current, pendingFill);
+        }
+
+        private static ByteData RealEntityToByteData(RealEntity realEntity)
+        {
+            return new ByteData()
+            {
+                ETag = realEntity.ETag,
+                Bytes = realEntity.Bytes
+            };
         }
 
         public void ClearCache()
         {
             lock (_entityDic)
             {
+                _pendingFills.Clear();
                 _entityDic.Clear();
             }
         }
@@ -267,6 +332,7 @@
         {
             lock (_entityDic)
             {
+                _pendingFills.Remove(key);
                 _entityDic.Remove(key);
             }
         }
